What a unit is made of is spread over this class in pieces that only agree by number. The board classes and the card classes are two separate lists matched by position, the line attack of the HQ and the legendary weapon hangs on bare type numbers inside the unit builder, and the abilities sit in a long switch further down. Adding or moving a unit type means keeping all of these in step by hand, and a slip silently gives a unit the wrong card or attack. Please make each unit type, and each unit's abilities, readable and editable as a single entry. Every unit and card must come out exactly as today.

The knowledge about unit types lives in three places today. s_objectClasses gives the board class, s_cardClasses gives the card class, and the Unit builder tests unit.type against 0 and 8 to decide that the attack is a line. All three are indexed by the same number, yet nothing ties them together except the order in which somebody typed the entries.

The risk is a quiet one. If I insert a type in the middle of s_objectClasses and forget s_cardClasses, every later type but the last gets its neighbour's card. The cast to Card still succeeds, because every entry is meant to be a card class, so nothing fails when those cards are built. The literal 8 in the builder would then also point at the wrong type, and a unit would attack with the wrong effect.

Abilities have a milder form of the same trouble. They are keyed by unit id in a switch, with the GameObject passed to every call and a break after every case. The content is really a table: an id, one or two ability classes, which effect shows on the target, and occasionally one number to set. Written as control flow, it is harder to scan than it should be, and it sits far from the lists of types.

I want one row per unit type that holds everything the type decides. That is a small private class, UnitKind, with the object class, the card class and a flag for attacking in a line, plus the array s_kinds. A row cannot be written without both classes, since the constructor demands them, so the two lists can no longer drift apart.

The choice of attack effect moves into UnitKind as AttackEffect. It takes the unit because the choice still depends on attackRange for ordinary types: more than 1 is a projectile, otherwise a teleport. Only the test on 0 and 8 disappears, replaced by the flag on those two rows. The order of the decision matters and I keep it: the line wins before the range is looked at.

I considered a dictionary keyed by type number, which would make the numbers part of the code and not of a comment. However, an unknown type would then raise a different exception from the index error the arrays give now, and the types are a dense run from 0 to 8 anyway. An array with the number noted beside each row keeps the present failure and still reads clearly.

Unit ids are another matter. The switch has no entry for 16 or for anything below 6, and such a unit simply gets no abilities. A dictionary fits that: TryGetValue finds nothing and the builder moves on. I do not want a missing id to become an error, because a unit without abilities is a normal case here.

For the rows I need something that can be declared once and applied to each GameObject as it is built. Carry<T> returns an Action<GameObject> that adds the component, fills both effect structs and then runs an optional set-up step. The alternative is to store a Type and set fields through the base class, but splashFrac, range and m_auraStruct are set on the concrete abilities today. A typed Action<T> keeps those assignments checked by the compiler.

It is important that nothing built is shared between units. The Effect calls are inside the returned lambda, so each ability gets its own new EffectStruct every time a unit is made, as now. The same holds for Overcharge's aura struct, because its set-up step calls Effect when it runs and not when the table is created. The only things living in the static table are the recipes.

The Unit builder also spells out the times 0.2, 0.4 and 0.2 for its attack, and Effect already contains exactly those three values along with the cast of the type to int. Once the type comes from AttackEffect, the builder can simply call Effect. That leaves a single place for the timing, and I note on Effect that attacks use it too. The summoning effect stays an empty EffectStruct, since it is deliberately different.

Take a unit of type 6 with attackRange 3. At present the builder reads SniperObject from one list, the card builder reads SniperCard from the other, and the conditional gives ATTACK_PROJECTILE because the type is neither 0 nor 8 and 3 is above 1. With the table, s_kinds[6] gives both classes in one row, its flag is false, and AttackEffect returns ATTACK_PROJECTILE as well. For type 0 the result is ATTACK_LINE whatever the range, both before and after.

For abilities, unit id 15 is the useful example. Today it gets AbilitySummoningTaunt and then AuraChannelPain with range 1. Its row holds two recipes in that order, and the loop applies them in that order, so the components land on the object in the same sequence. The taunt's own effect is ONE_TILE and the aura's is AURA, because the check for BaseAuraController stays inside Carry.

The order inside the builder deserves care too. Abilities are added after the CardObjects component and its fields, and before the model child is created, and I keep them exactly there in case some game code depends on component order. Callers elsewhere in the host only use Register, Sound, Bgm and HexSide, so the new types and tables can stay private and nobody outside needs to change. The one new import is System.Collections.Generic, for the dictionary.

A test should build one unit per type number from 0 to 8 and check the object class, the card class and the effect type, with a range of 1 and of 2 for the types that are not line attackers. It should also check the ability components for each id from 6 to 21, including that 16 has none, that Link Pain's splashFrac is 0.5, and that the ranges are 2 for the leadership aura and 1 for Channel Pain. Finally, building the same unit twice should give separate effect structs where EffectStruct is a reference type.

@@ -1,15 +1,45 @@
 // The host program's prefabs (not part of the game): what Unity's prefab files held, built in code and
 // registered under the Resources path the game loads them by. Templates never wake; Instantiate copies them.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
 {
 	public static class Prefabs
 	{
-		static readonly Type[] s_objectClasses = {
-			typeof(ObjectHQ), typeof(SoldierObject), typeof(JesterObject), typeof(BerserkerObject), typeof(LeaderObject),
-			typeof(TankerObject), typeof(SniperObject), typeof(HealerObject), typeof(CardObjects) };
+		/// <summary>What a unit type decides: the class of its object, the class of its card, and how it attacks.</summary>
+		sealed class UnitKind
+		{
+			public readonly Type objectClass, cardClass;
+			readonly bool attacksInLine;
+
+			public UnitKind(Type objectClass, Type cardClass, bool attacksInLine = false)
+			{
+				this.objectClass = objectClass;
+				this.cardClass = cardClass;
+				this.attacksInLine = attacksInLine;
+			}
+
+			/// <summary>A line for the types that attack so at any range; else ranged a projectile, melee a teleport.</summary>
+			public Enum.EffectType AttackEffect(Unit unit)
+			{
+				if (attacksInLine) return Enum.EffectType.ATTACK_LINE;
+				return unit.attackRange > 1 ? Enum.EffectType.ATTACK_PROJECTILE : Enum.EffectType.ATTACK_TELEPORT;
+			}
+		}
+
+		/// <summary>The unit types; a unit's type is the index.</summary>
+		static readonly UnitKind[] s_kinds = {
+			/* 0 */ new UnitKind(typeof(ObjectHQ), typeof(CardHQ), attacksInLine: true),
+			/* 1 */ new UnitKind(typeof(SoldierObject), typeof(SoldierCard)),
+			/* 2 */ new UnitKind(typeof(JesterObject), typeof(JesterCard)),
+			/* 3 */ new UnitKind(typeof(BerserkerObject), typeof(BerserkerCard)),
+			/* 4 */ new UnitKind(typeof(LeaderObject), typeof(LeaderCard)),
+			/* 5 */ new UnitKind(typeof(TankerObject), typeof(TankerCard)),
+			/* 6 */ new UnitKind(typeof(SniperObject), typeof(SniperCard)),
+			/* 7 */ new UnitKind(typeof(HealerObject), typeof(HealerCard)),
+			/* 8 */ new UnitKind(typeof(CardObjects), typeof(LegendaryCard), attacksInLine: true) };
 		static readonly string[] s_props = {
 			"Prop", "lava01", "lava02", "lava03", "3seperate_rocks_01", "3tip_rock_01", "3tip_rock_02", "3tip_rock_03",
 			"hook_rock_01", "hook_rock_02", "hook_rock_03", "greenMountain1", "new_prop1", "new_prop2", "new_prop3",
@@ -17,9 +47,29 @@
 		/// <summary>The board's hex side (HexGrid.HexSideLength): a tile's collider is one hex wide.</summary>
 		public const float HexSide = 0.0105f;
 
-		static readonly Type[] s_cardClasses = {
-			typeof(CardHQ), typeof(SoldierCard), typeof(JesterCard), typeof(BerserkerCard), typeof(LeaderCard),
-			typeof(TankerCard), typeof(SniperCard), typeof(HealerCard), typeof(LegendaryCard) };
+		/// <summary>The effect on a target that stays until the ability takes it off.</summary>
+		const Enum.EffectType Stay = Enum.EffectType.ONE_TILE_STAY_EFFECT;
+
+		/// <summary>
+		/// The abilities and auras a unit carries, by unit id (its description in UnitData.xml names them), in the order
+		/// they are added. A unit without an entry has none.
+		/// </summary>
+		static readonly Dictionary<int, Action<GameObject>[]> s_abilities = new Dictionary<int, Action<GameObject>[]> {
+			{ 6, new[] { Carry<AbilityFirstStrike>() } },
+			{ 7, new[] { Carry<AbilityAdvClassSynergy>() } },
+			{ 8, new[] { Carry<AbilityEvasion>() } },
+			{ 9, new[] { Carry<AbilityLinkPain>(Enum.EffectType.ATTACK_PROJECTILE, a => a.splashFrac = 0.5f) } },
+			{ 10, new[] { Carry<AbilityFrenzy>(Stay) } },
+			{ 11, new[] { Carry<AbilityRagingRoar>(), Carry<AbilityGloat>() } },
+			{ 12, new[] { Carry<AuraLeadershipAura>(Stay, a => a.range = 2) } },
+			{ 13, new[] { Carry<AbilityFearAttack>(Stay) } },
+			{ 14, new[] { Carry<AbilityProximitySkin>(Stay) } },
+			{ 15, new[] { Carry<AbilitySummoningTaunt>(), Carry<AuraChannelPain>(setUp: a => a.range = 1) } },
+			{ 17, new[] { Carry<AbilityCripple>(Stay) } },
+			{ 18, new[] { Carry<AbilityProximityShy>() } },
+			{ 19, new[] { Carry<AbilityHeal>() } },
+			{ 20, new[] { Carry<AbilityHealingHands>() } },
+			{ 21, new[] { Carry<AbilityHeal>(), Carry<AbilityOvercharge>(setUp: a => a.m_auraStruct = Effect(Enum.EffectType.AURA)) } } };
 
 		public static void Register()
 		{
@@ -56,7 +106,7 @@
 			GUITexture tex = go.AddComponent<GUITexture>();
 			tex.pixelInset = new Rect(0, 0, 96, 128);
 			go.AddComponent<TouchListener>();
-			Card card = (Card)go.AddComponent(s_cardClasses[unit.type]);
+			Card card = (Card)go.AddComponent(s_kinds[unit.type].cardClass);
 			card.deckBuilderCardTexture = Scenes.Placeholder("deckBuilderCardTexture", 192, 256);
 			card.cardTexture = Scenes.Placeholder(unit.name + "Card.cardTexture", 96, 128);
 			card.cardBulletTexture = Scenes.Placeholder("cardBulletTexture", 64, 64);
@@ -101,23 +151,26 @@
 		}
 
 		/// <summary>
-		/// A unit: its *Object class (by unit type; the HQ an ObjectHQ, the legendary weapon a plain CardObjects), an
-		/// EffectStruct whose type makes its attack a real effect (melee a teleport, ranged a projectile, the HQ and
-		/// the legendary weapon a line), its abilities, children model (with an animation and a mesh) and HP (HealPointBar),
+		/// A unit: its *Object class and an EffectStruct that makes its attack a real effect (both by unit type, see
+		/// s_kinds), its abilities (by unit id, see s_abilities), children model (with an animation and a mesh) and
+		/// HP (HealPointBar),
 		/// tag Unit.
 		/// </summary>
 		static GameObject Unit(Unit unit)
 		{
 			GameObject go = new GameObject(unit.name);
 			go.tag = "Unit";
-			CardObjects co = (CardObjects)go.AddComponent(s_objectClasses[unit.type]);
-			co.m_EffectStruct = new EffectStruct {
-				m_Type = unit.type == 0 || unit.type == 8 ? (int)Enum.EffectType.ATTACK_LINE
-					: unit.attackRange > 1 ? (int)Enum.EffectType.ATTACK_PROJECTILE : (int)Enum.EffectType.ATTACK_TELEPORT,
-				m_PreTime = 0.2f, m_ProjectileTime = 0.4f, m_PostTime = 0.2f };
+			UnitKind kind = s_kinds[unit.type];
+			CardObjects co = (CardObjects)go.AddComponent(kind.objectClass);
+			co.m_EffectStruct = Effect(kind.AttackEffect(unit));
 			co.m_summoningEffect = new EffectStruct();
 			co.unitIdForMapEditor = unit.id;
-			Abilities(go, unit.id);
+			Action<GameObject>[] abilities;
+			if (s_abilities.TryGetValue(unit.id, out abilities))
+			{
+				foreach (Action<GameObject> add in abilities)
+					add(go);
+			}
 			GameObject model = new GameObject("model");
 			model.transform.parent = go.transform;
 			model.AddComponent<Animation>();
@@ -132,41 +185,23 @@
 		}
 
 		/// <summary>
-		/// The abilities and auras a unit carries (by unit id; its description in UnitData.xml names them), each with the
-		/// effects it shows: on the unit itself a one-off (for an aura, the aura around it); on a target a one-off, one
-		/// that stays until the ability takes it off (Stay), or for Link Pain the projectile that carries the shared damage.
+		/// What adds one ability to a unit, with the effects it shows: on the unit itself a one-off (for an aura, the aura
+		/// around it); on a target a one-off, one that stays (Stay), or for Link Pain the projectile that carries the
+		/// shared damage. setUp then sets what only this ability has.
 		/// </summary>
-		static void Abilities(GameObject go, int id)
-		{
-			const Enum.EffectType Stay = Enum.EffectType.ONE_TILE_STAY_EFFECT;
-			switch (id)
-			{
-				case 6: Ability<AbilityFirstStrike>(go); break;
-				case 7: Ability<AbilityAdvClassSynergy>(go); break;
-				case 8: Ability<AbilityEvasion>(go); break;
-				case 9: Ability<AbilityLinkPain>(go, Enum.EffectType.ATTACK_PROJECTILE).splashFrac = 0.5f; break;
-				case 10: Ability<AbilityFrenzy>(go, Stay); break;
-				case 11: Ability<AbilityRagingRoar>(go); Ability<AbilityGloat>(go); break;
-				case 12: Ability<AuraLeadershipAura>(go, Stay).range = 2; break;
-				case 13: Ability<AbilityFearAttack>(go, Stay); break;
-				case 14: Ability<AbilityProximitySkin>(go, Stay); break;
-				case 15: Ability<AbilitySummoningTaunt>(go); Ability<AuraChannelPain>(go).range = 1; break;
-				case 17: Ability<AbilityCripple>(go, Stay); break;
-				case 18: Ability<AbilityProximityShy>(go); break;
-				case 19: Ability<AbilityHeal>(go); break;
-				case 20: Ability<AbilityHealingHands>(go); break;
-				case 21: Ability<AbilityHeal>(go); Ability<AbilityOvercharge>(go).m_auraStruct = Effect(Enum.EffectType.AURA); break;
-			}
-		}
-
-		static T Ability<T>(GameObject go, Enum.EffectType target = Enum.EffectType.ONE_TILE) where T : BaseAbilityController
-		{
-			T ability = go.AddComponent<T>();
-			ability.m_EffectStruct = Effect(ability is BaseAuraController ? Enum.EffectType.AURA : Enum.EffectType.ONE_TILE);
-			ability.m_targetEffectStruct = Effect(target);
-			return ability;
-		}
-
+		static Action<GameObject> Carry<T>(Enum.EffectType target = Enum.EffectType.ONE_TILE, Action<T> setUp = null)
+			where T : BaseAbilityController
+		{
+			return go =>
+			{
+				T ability = go.AddComponent<T>();
+				ability.m_EffectStruct = Effect(ability is BaseAuraController ? Enum.EffectType.AURA : Enum.EffectType.ONE_TILE);
+				ability.m_targetEffectStruct = Effect(target);
+				if (setUp != null) setUp(ability);
+			};
+		}
+
+		/// <summary>A new effect of this type, with the one timing that attacks, abilities and auras share.</summary>
 		static EffectStruct Effect(Enum.EffectType type)
 		{
 			return new EffectStruct { m_Type = (int)type, m_PreTime = 0.2f, m_ProjectileTime = 0.4f, m_PostTime = 0.2f };
